A settings section can only be built when every child setting's parent is also among the settings it shows or already has a card. If a section leaves a parent out but keeps its child, building the section fails and no groups appear at all. Such a child should still be usable: show its card as an ordinary top-level entry under its own group name, in list order. Sections whose parents are all present must look exactly as they do now.

Build first makes a card for every setting and stores it in items by id. It then takes every setting with a UiParentId and indexes items with that id to reach the parent's Children. The index assumes the parent has a card. If it has none, the dictionary throws KeyNotFoundException, and because the groups are only filled afterwards, one child without its parent costs the section all of its groups.

That is a realistic input. The autounattend view model passes Build a list from which it has filtered some settings by id, so a parent can in principle be dropped while its child stays. Whether the current catalog has such a pair still has to be checked, but Build takes whatever list it is handed and should not depend on each caller keeping families together.

Take three settings: A with no parent and group "Power", B with parent A, and C with parent X and group "Power", where X has no card. Today B goes under A, then the lookup for X throws and groups stays empty. With the new lines B still goes under A, while C finds no parent card and joins A as a top-level setting, so groups receives one "Power" group holding A and then C. Without C in the list, both versions give one "Power" group holding A, with B as its child.

I decide the placement in one pass: a setting either has a parent card and is added to its Children, or it goes into a topLevel list that is then grouped. Keeping the two existing queries and adding a parent check to each would state the same rule twice, and a mismatch would lose a card or show it twice. Silently skipping the child would also avoid the exception, but it would hide a setting that the caller asked for. The lookup goes into a small private helper, ParentCard, which returns null both for a setting that names no parent and for one whose parent has no card.

The check has to be against items and not against the settings list. The dictionary comes from the caller and may already hold cards, and a child whose parent is found there is attached to it today; that must continue. The pass also has to run after all cards exist, so that a child listed before its parent is still nested. Since it walks the settings in order, children and groups keep the order they have now. A promoted child with no group name of its own lands under an empty heading, which is what any parentless setting without a group name already gets, so I leave that alone.

Tests should pin down the A, B, C case including the order within the group, a child listed ahead of its parent, a parent present only in the dictionary beforehand, and a child of a promoted setting, which should nest under that promoted card. The summary on Build needs to mention the new placement, because "the rest" no longer covers it clearly.

@@ -13,15 +13,26 @@
 {
     /// <summary>
     /// One card per setting, a child under its parent's card and the rest under their group names.
+    /// A child whose parent has no card, because the section leaves the parent out, is shown under
+    /// its own group name like a setting without a parent.
     /// </summary>
     public static void Build(IReadOnlyList<Setting> settings, Func<Setting, SettingItemViewModel> card,
         Dictionary<string, SettingItemViewModel> items, ICollection<SettingsGroup> groups, ILocalizationService localization)
     {
         foreach (var setting in settings)
             items[setting.Id] = card(setting);
-        foreach (var child in settings.Where(s => s.UiParentId is not null))
-            items[child.UiParentId!].Children.Add(items[child.Id]);
-        foreach (var group in settings.Where(s => s.UiParentId is null).GroupBy(s => Text(s.Display.GroupName, localization)))
+
+        // Only once every card exists: a child may come before its parent in the list.
+        var topLevel = new List<Setting>();
+        foreach (var setting in settings)
+        {
+            if (ParentCard(setting, items) is { } parent)
+                parent.Children.Add(items[setting.Id]);
+            else
+                topLevel.Add(setting);
+        }
+
+        foreach (var group in topLevel.GroupBy(s => Text(s.Display.GroupName, localization)))
             groups.Add(new SettingsGroup(group.Key, group.Select(s => items[s.Id])));
     }
 
@@ -45,4 +56,12 @@
 
     public static string Text(LocKey key, ILocalizationService localization) =>
         key.Value is { } name ? localization.GetString(name) : string.Empty;
+
+    /// <summary>The card a setting belongs under; null when it names no parent or its parent has no card.</summary>
+    private static SettingItemViewModel? ParentCard(Setting setting, Dictionary<string, SettingItemViewModel> items)
+    {
+        if (setting.UiParentId is not { } parentId)
+            return null;
+        return items.TryGetValue(parentId, out var parent) ? parent : null;
+    }
 }
